When a person leaves, Del flags the profile as departed and disables the login, but it never records when they left. The profile's leave date stays empty unless someone fills it in by hand. There is also no supported way to undo Del for someone who comes back, so bringing a person back means hand-written SQL against two tables. Del should record the departure date without overwriting a date that was already entered. There should be a matching procedure that reinstates the person, clears the departure, and re-enables the login only for a profile that is open.

Del sends one batch of two statements. The first sets state=1 on every ce_erpuser row whose personid is the given id. The second sets isdel=1 on the ce_erpuserinfo row whose id and code both match. The isDel property carries the label 是否离职了, so isdel is the "has left" flag. The profile also maps a nullable LeaveTime, labelled 离职时间, and Del never writes it. A departed profile therefore shows isdel=1 with an empty leave date, and the two fields that describe the same fact disagree.

The other gap is the way back. OpenAccount and FreezeAccount form a pair that toggles isopen and the login state. Del has no counterpart. Undoing it means clearing isdel on the profile and setting state=0 on the login rows. That touches two tables and has a condition attached, so it belongs in this class next to Del rather than in whatever screen needs it.

For recording the date, I change Del's profile statement to also set leavetime=isnull(leavetime,getdate()). I use isnull rather than a plain getdate() because LeaveTime is a mapped property that can already hold a date someone entered on the profile, possibly the real last working day. Del should stamp the date only when nothing is there. The login statement stays exactly as it is, and so does the return value. The profile update still touches the same row, so the count reported by ExecuteNonQuery does not change.

For example, take Del(5, "A01") on profile 5 with code "A01" and an empty leave date. Today that leaves isdel=1 and leavetime null. Afterwards it leaves isdel=1 and leavetime set to the server's current time. If the profile already carries a leave date of 2023-06-30, both today's code and the new code keep that date, and only isdel changes.

The new procedure mirrors Del's signature: an object id converted with System.Convert.ToInt32, a code string, and an int result from ExecuteNonQuery. Callers that already use Del will find the same shape. I quote code exactly as Del does, doubling single quotes and turning null into an empty string. The same code value then matches the same profile in both directions. I compute that quoted value once, because both statements of the new batch need it.

The first statement clears the flag and the date: isdel=0 and leavetime=null on the profile whose id and code match. Clearing the date rather than keeping it follows from what the field means. A reinstated person has not left, and a later Del will stamp a fresh date because of the isnull.

The second statement decides whether the login comes back. I do not want to re-enable it unconditionally. FreezeAccount sets isopen=0 and state=1 as a deliberate act. If a person was frozen and later marked as departed, reinstating the departure should not quietly undo the freeze. So the login update runs with an exists check against ce_erpuserinfo for the same id and code, with isopen=1 and isdel=0. A frozen profile comes back with its login still disabled, and OpenAccount stays the one procedure that opens a frozen account. I also update FreezeAccount's summary so it says this.

The exists check also fixes something Del does not handle. In Del the login statement runs no matter whether the code matches, so Del(5, "wrong") disables the login and flags nothing. For the new procedure I tie the login update to the same id-and-code match. A wrong code then changes nothing at all, and a mistyped code cannot enable someone else's login. I leave Del's behaviour alone, because existing callers pass an empty code and may depend on the login being disabled regardless.

Order inside the batch matters. The exists clause tests isdel=0, and that only holds for a deleted profile after the first statement has cleared the flag. Within one batch on the same connection, the second statement sees the first one's change, so the check reads the new value. I add a comment at that spot so nobody swaps the two statements later.

I considered TransExecuteNonQuery, which OpenAccount uses. Its result is discarded there, and nothing around Del shows what it returns. Del returns ExecuteNonQuery's int, and a reinstatement caller benefits from the same number to tell "nothing matched" from "something changed". So I keep to ExecuteNonQuery, like Del. Each statement on its own is harmless if the other did not run: a cleared flag with a still-disabled login is the frozen state, which OpenAccount repairs.

As a second example, take Reinstate(5, "A01") after Del(5, "A01") on a profile with isopen=1. The profile ends with isdel=0 and leavetime null, and every ce_erpuser row for person 5 gets state=0. If the same person had been frozen first, the profile would carry isopen=0. The profile is still restored, but the exists check fails, so the login rows keep state=1. Reinstate(5, "B02") with a wrong code updates no rows anywhere.

RealDel's interaction has to be stated. RealDel deletes the person, login and post-link rows but not ce_erpuserinfo. After RealDel the new procedure can still clear the profile's flags, but no login row is left for it to enable. I add that to RealDel's summary rather than change RealDel. The State property's comment says none of the procedures write that column, and that remains true because the new one writes isdel, leavetime and ce_erpuser.state only.

The documentation changes follow the behaviour. The file header describes each procedure, so I extend its sentence on Del and add the reinstatement path there. Del's summary and example now mention the stamped leave date. The isDel field comment names both Del and the new procedure as writers of the column. The LeaveTime doc gains a para that says who fills it and who clears it. I do not add a mapped property for isopen: the class does not map that column today, and adding it would change the NHibernate mapping for loading every profile.

Tests should pin these cases down. Del on a profile with an empty leave date sets it, and Del on a profile with a date keeps that date. Del followed by reinstatement on an open profile restores isdel=0, leavetime null and login state=0. The same sequence after FreezeAccount leaves the login at state=1 until OpenAccount is called. A wrong code changes neither table. The existing test that calls Del with an empty code still gets the disabled login it gets today.

@@ -4,9 +4,11 @@
  * with raw SQL batches. One integer ties the records together: it is the profile's id, the
  * personid in ce_erpuser, the id in ce_erpperson and the PersonID in ce_erppersonpost. OpenAccount
  * creates or re-enables the login row and sets isopen; FreezeAccount clears isopen and disables
- * the login. Del flags the profile and disables the login, and RealDel deletes the person, login
- * and post-link rows. In these batches ce_erpuser.state is set to 0 when enabling and to 1 when
- * disabling.
+ * the login. Del flags the profile as departed, stamps its leave time when that is still empty
+ * and disables the login. Reinstate reverses Del: it clears the flag and the leave time and
+ * re-enables the login, but only for a profile that is still open, so a frozen account stays
+ * frozen. RealDel deletes the person, login and post-link rows. In these batches
+ * ce_erpuser.state is set to 0 when enabling and to 1 when disabling.
  */
 namespace BizCom
 {
@@ -27,9 +29,11 @@
         #region 静态过程
         /// <summary>
         /// Sends one batch. First it sets state=1 on every ce_erpuser row whose personid is id,
-        /// then it sets isdel=1 on the profile whose id and code both match. Returns what
-        /// ExecuteNonQuery reports for the batch. Example: Del(5, "A01") disables person 5's login
-        /// and flags profile 5 when its code is "A01".
+        /// then it sets isdel=1 on the profile whose id and code both match and stamps leavetime
+        /// with getdate() when it is still empty, so a leave date entered earlier is kept. Returns
+        /// what ExecuteNonQuery reports for the batch. Example: Del(5, "A01") disables person 5's
+        /// login and flags profile 5, with the current time as its leave time, when its code is
+        /// "A01".
         /// </summary>
         public static int Del(object id, string code)
         {
@@ -40,12 +44,37 @@
             strb.AppendFormat("update ce_erpuser set state=1 where personid={0} ;", id);
             // Single quotes in code are doubled so the value stays inside the SQL string literal,
             // so O'Neil is written as O''Neil. A null code becomes an empty string.
-            strb.AppendFormat("update ce_erpuserinfo set isdel=1 where id={0} and code='{1}' ;", id, (code ?? "").Replace("'", "''"));
+            // isnull keeps a leave date that was already entered on the profile.
+            strb.AppendFormat("update ce_erpuserinfo set isdel=1,leavetime=isnull(leavetime,getdate()) where id={0} and code='{1}' ;", id, (code ?? "").Replace("'", "''"));
             return ExecuteNonQuery(strb.ToString());
         }
         /// <summary>
+        /// Reverses Del in one batch. It clears isdel and leavetime on the profile whose id and
+        /// code both match, and then sets state=0 on the ce_erpuser rows of that person, but only
+        /// when the matched profile is open (isopen=1). A profile that was frozen before it was
+        /// deleted therefore comes back with its login still disabled, and OpenAccount has to be
+        /// called to enable it. Returns what ExecuteNonQuery reports for the batch. Example:
+        /// Reinstate(5, "A01") brings back profile 5 and re-enables its login when it is open.
+        /// </summary>
+        public static int Reinstate(object id, string code)
+        {
+            id = System.Convert.ToInt32(id);
+            // Quoted the same way as in Del, so the same code value matches the same profile.
+            var safeCode = (code ?? "").Replace("'", "''");
+            var strb = new System.Text.StringBuilder();
+            strb.AppendFormat("update ce_erpuserinfo set isdel=0,leavetime=null where id={0} and code='{1}' ;", id, safeCode);
+            // The login is only touched when the profile matched above, so a wrong code changes
+            // nothing at all, unlike Del, whose first statement runs regardless of the code.
+            // This statement must stay after the one above: its isdel=0 check relies on the flag
+            // having been cleared already in this batch.
+            strb.AppendFormat("update ce_erpuser set state=0 where personid={0} and exists (select 1 from ce_erpuserinfo where id={0} and code='{1}' and isopen=1 and isdel=0) ;", id, safeCode);
+            return ExecuteNonQuery(strb.ToString());
+        }
+        /// <summary>
         /// Deletes post links, then the login account, then the person row, all keyed by the same
-        /// id, in one batch. The ce_erpuserinfo row is not part of this batch.
+        /// id, in one batch. The ce_erpuserinfo row is not part of this batch, so its isdel and
+        /// leavetime stay as they were; a later Reinstate can still clear them, but no login row
+        /// remains for it to enable.
         /// </summary>
         public static int RealDel(object id)
         {
@@ -90,7 +119,8 @@
         }
         /// <summary>
         /// Sets isopen=0 on the profile and state=1 on the login rows. The account and password
-        /// rows stay, so a later OpenAccount takes its update branch instead of inserting.
+        /// rows stay, so a later OpenAccount takes its update branch instead of inserting. While
+        /// isopen is 0, Reinstate restores the profile but leaves the login disabled.
         /// </summary>
         public static void FreezeAccount(object pId)
         {
@@ -254,6 +284,7 @@
 
 
         /// <summary>离职时间
+        /// <para>Del stamps it with getdate() when it is still empty; Reinstate sets it back to null.</para>
         /// <para>字段描述：</para>
         /// <para>主键：【否】  必填：【否】</para>
         /// <para>类型：DateTime  长度：0</para>
@@ -263,8 +294,8 @@
 
 
 		/// <summary>
-		/// This maps the isdel column, which Del sets to 1 in raw SQL; here it is a bool that
-		/// defaults to false.
+		/// This maps the isdel column, which Del sets to 1 and Reinstate sets back to 0 in raw
+		/// SQL; here it is a bool that defaults to false.
 		/// </summary>
 		private bool _isDel = false;
         /// <summary>是否离职了
